The plug-in's tests only check that the registry is read afresh for the previous mode, and only for one mode and one duration. Nothing checks the metrics opt-in the same way. A plug-in that caches the opt-in at construction would pass every test, yet keep logging after a user withdraws consent, or stay silent after they give it. The later-event test also ignores its first event and the second event's Data. I want coverage for: opt-in given or withdrawn between two events on one instance, more modes and durations (including zero and an hour), and full checks on every logged event.

The file drives `PluginEntry` as the host would. It writes the previous mode, its timestamp and the metrics opt-in into the registry, raises one registry-change event through `RaiseEvent`, and then checks both the answer's Data and whatever reached standard output. The header comment already states the contract that matters: each event is expected to read the registry afresh, because values written after construction must show up.

Only half of that contract is tested. `RegistryChange_LaterEvent_LogsTheModeLeftThen` rewrites the previous mode between two events on the same instance and checks that the second event reports Tent and about 30 s. The opt-in is the other value the plug-in reads, and it is set once before construction in every event test. So a plug-in that reads `Constants.szRegSettingsMetrics` in its constructor and caches it would pass the whole suite. That is the worse failure of the two. A stale mode only gives a wrong telemetry line, but a stale opt-in means logging after consent is withdrawn. I want both directions pinned on a single instance: opted in, then withdrawn; and not opted in, then given.

The withdrawn direction should mirror the existing not-opted-in theory, which treats a stored 0 and a missing key as separate cases. `SetOptIn` already deletes the key tree first, so passing null after an opted-in event really removes the value rather than leaving the old 1 behind. I make both new tests theories over 0 and null. In the first, the opening event runs with `SetOptIn(1)` and must give "True" and a Tablet line. Then `SetOptIn(nOptIn)` and `SetPrevMode("Tent", 30)` run, and the second event must give "False" and an empty string on standard output. The second test runs the other way round. The opening event under 0 or null must give "False" and nothing. After `SetOptIn(1)` and a Tent rewrite, the second event must give "True" and a Tent line of about 30 s.

Rewriting the mode in the opt-out test is deliberate. If the plug-in wrongly kept logging, the line would mention Tent and be easy to tell apart from the first one. More importantly, the expected empty output cannot be explained by the mode simply not having changed.

The existing later-event test has gaps of its own. It calls `RaiseEvent(objPlugin)` and discards the result, so if the first event failed to log, or logged something other than Tablet at about 150 s, the test still passes on the second event alone. It also never checks the second event's Data. I capture the first result and assert "True" and a full Tablet/150 entry. For the second event I add `Assert.Equal("True", szData)` next to the Tent checks. This only tightens the test; nothing it checks today goes away.

The second event in that test checks only the Trigger and the duration, while the opted-in test also checks `event=TaskAction` and `TaskName=ChangeMode`. With four tests now asserting a logged entry, I pull those checks into one private helper. The helper takes the telemetry, the mode and the seconds ago, and asserts the event name, the task name, `"Trigger=mode: " + szMode + ";"`, and `Duration` within nSecondsAgo to nSecondsAgo + 5. The 5 s allowance and its comment move into the helper unchanged. The bounds stay inclusive on both ends, as `Assert.InRange` already makes them. Every logged event is then checked the same way, and the later-event test gains the event and task-name checks it lacked.

I considered just copying the four asserts into each new test. That would be about twenty near-identical lines, and the 5 s allowance could drift between tests. A helper in the same style as `Duration`, private, static and documented with a summary, fits the file better than a shared base class or a fixture.

The opted-in test itself covers a single point, Tablet at 150 s. I turn it into a theory over the mode and the seconds ago. The rows are ("Tablet", 150), which is today's case; ("Tent", 30); ("Tablet", 3600); and ("Tent", 0). I stick to the two mode names the file already uses, because I do not know which other names the plug-in accepts, and inventing one could make the test fail for a reason unrelated to what it checks. The hour-long row checks that durations are not wrapped into minutes or clipped to some small width. The zero row checks the lower edge: the switch happened at the moment of the write.

Here is the zero row worked through. `SetPrevMode("Tent", 0)` stores `DateTime.Now.ToString()`, which has whole-second precision, so the stored time is at or before the real moment. The logged duration should therefore fall between 0 and 5. If the plug-in went negative, the `-?` in the `Duration` regex still parses the number, and the range check then fails, just as the existing comment describes. For ("Tablet", 3600), the current lines check nothing at all. The new lines require "Trigger=mode: Tablet;" and a duration between 3600 and 3605.

Now a worked example for the opt-out theory with null. Under the current tests a caching plug-in would answer the second event with "True" and print a Tent line, and no test would notice. Under the new test, the second call to `RaiseEvent` must return "False" paired with string.Empty. The caching plug-in fails on the Data check.

Shared state needs care. The new tests write the same HKLM and HKCU keys and swap `Console.Out` through `RaiseEvent`, exactly as the existing ones do. Keeping them in this one class means xUnit still runs them one at a time, as the class summary says, so that summary stays true. Each event test starts by calling both `SetPrevMode` and `SetOptIn`, so no test depends on what an earlier one left behind. The opt-in is written before the instance is constructed in each event test, matching the current pattern.

Finally, the header comment needs updating. It speaks of "the later-event test" in the singular, and it justifies reading afresh only through "values written after construction". I rewrite it to name the later-event tests in the plural. It now says that both the previous mode and the opt-in must be read per event, and that the opt-in may be given or withdrawn between two events on one instance. The app-request test and the other helpers stay as they are. No helper signatures change, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the plug-in end to end. Each event test writes the previous mode, its timestamp and the
  * metrics opt-in to the registry, raises one registry-change event and checks both the answer's
- * Data and the telemetry captured from standard output. The later-event test expects values
- * written after construction to show up, so each event is expected to read the registry afresh.
+ * Data and the telemetry captured from standard output. The later-event tests expect values
+ * written after construction to show up, so each event is expected to read the registry afresh:
+ * both the previous mode and the opt-in, which may be given or withdrawn between two events on
+ * the same instance.
  * The request test checks that the returned XML and the callback's argument agree.
  */
 using System;
@@ -81,20 +83,35 @@
             return int.Parse(Regex.Match(szTelemetry, @"TaskDuration=(-?\d+)").Groups[1].Value);
         }
 
-        [Fact]
-        public void RegistryChange_OptedIn_LogsModeLeftAndItsDuration()
-        {
-            SetPrevMode("Tablet", 150);
-            SetOptIn(1);
-
-            (string szData, string szTelemetry) = RaiseEvent(new PluginEntry());
-
-            Assert.Equal("True", szData);
+        /// <summary>
+        /// Checks that the telemetry reports a ChangeMode task that left szMode after about
+        /// nSecondsAgo seconds.
+        /// </summary>
+        private static void AssertLogged(string szTelemetry, string szMode, int nSecondsAgo)
+        {
             Assert.Contains("event=TaskAction", szTelemetry);
             Assert.Contains("TaskName=ChangeMode", szTelemetry);
-            Assert.Contains("Trigger=mode: Tablet;", szTelemetry);
+            Assert.Contains("Trigger=mode: " + szMode + ";", szTelemetry);
             // Allows up to 5 s between SetPrevMode and the event.
-            Assert.InRange(Duration(szTelemetry), 150, 155);
+            Assert.InRange(Duration(szTelemetry), nSecondsAgo, nSecondsAgo + 5);
+        }
+
+        [Theory]
+        [InlineData("Tablet", 150)]
+        [InlineData("Tent", 30)]
+        // An hour: the duration is neither wrapped into minutes nor clipped.
+        [InlineData("Tablet", 3600)]
+        // The switch happened at the moment of the write: the duration is not negative.
+        [InlineData("Tent", 0)]
+        public void RegistryChange_OptedIn_LogsModeLeftAndItsDuration(string szMode, int nSecondsAgo)
+        {
+            SetPrevMode(szMode, nSecondsAgo);
+            SetOptIn(1);
+
+            (string szData, string szTelemetry) = RaiseEvent(new PluginEntry());
+
+            Assert.Equal("True", szData);
+            AssertLogged(szTelemetry, szMode, nSecondsAgo);
         }
 
         [Theory]
@@ -118,15 +135,62 @@
             SetPrevMode("Tablet", 150);
             SetOptIn(1);
             PluginEntry objPlugin = new PluginEntry();
-            RaiseEvent(objPlugin);
+            (string szFirstData, string szFirstTelemetry) = RaiseEvent(objPlugin);
+            Assert.Equal("True", szFirstData);
+            AssertLogged(szFirstTelemetry, "Tablet", 150);
             // Rewritten after the first event on the same instance; the second event must report
             // Tent and about 30 s.
             SetPrevMode("Tent", 30);
 
             (string szData, string szTelemetry) = RaiseEvent(objPlugin);
 
-            Assert.Contains("Trigger=mode: Tent;", szTelemetry);
-            Assert.InRange(Duration(szTelemetry), 30, 35);
+            Assert.Equal("True", szData);
+            AssertLogged(szTelemetry, "Tent", 30);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(null)]
+        public void RegistryChange_OptInWithdrawnAfterEvent_LaterEventLogsNothing(int? nOptIn)
+        {
+            SetPrevMode("Tablet", 150);
+            SetOptIn(1);
+            PluginEntry objPlugin = new PluginEntry();
+            (string szFirstData, string szFirstTelemetry) = RaiseEvent(objPlugin);
+            Assert.Equal("True", szFirstData);
+            AssertLogged(szFirstTelemetry, "Tablet", 150);
+            // Withdrawn after the first event on the same instance; the second event must not use
+            // the opt-in read for the first. The mode is rewritten too, so an empty output cannot
+            // come from an unchanged mode.
+            SetOptIn(nOptIn);
+            SetPrevMode("Tent", 30);
+
+            (string szData, string szTelemetry) = RaiseEvent(objPlugin);
+
+            Assert.Equal("False", szData);
+            Assert.Equal(string.Empty, szTelemetry);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(null)]
+        public void RegistryChange_OptInGivenAfterEvent_LaterEventLogsTheModeLeftThen(int? nOptIn)
+        {
+            SetPrevMode("Tablet", 150);
+            SetOptIn(nOptIn);
+            PluginEntry objPlugin = new PluginEntry();
+            (string szFirstData, string szFirstTelemetry) = RaiseEvent(objPlugin);
+            Assert.Equal("False", szFirstData);
+            Assert.Equal(string.Empty, szFirstTelemetry);
+            // Given after the first event on the same instance; the second event must log Tent and
+            // about 30 s.
+            SetOptIn(1);
+            SetPrevMode("Tent", 30);
+
+            (string szData, string szTelemetry) = RaiseEvent(objPlugin);
+
+            Assert.Equal("True", szData);
+            AssertLogged(szTelemetry, "Tent", 30);
         }
 
         [Fact]
